The valve and regulator event lists only ever return a user's unhandled events. Once an event is marked handled it drops out of both lists, so nobody can look back at finished work, check one 碰通 record, or review a given period.

Let callers of either list optionally choose which states they want (one or several), limit the result to one 碰通ID, and bound the report time. An end date given without a time should cover that whole day. Malformed or reversed conditions should come back as a failed result, not be ignored. Callers that pass only a user must keep getting today's unhandled list.

Both list queries have their state condition written into the SQL text. The valve query ends in `[状态] = 0` and so does the regulator query, and the only thing a caller can supply is `userId`. State 0 means unhandled, so these methods can answer exactly one question: what does this person still have to do.

That is the right default, but it leaves a gap as soon as an event is finished. The service layer already exposes state updates for both kinds of event, so rows are expected to leave state 0. After that neither list can reach them. The data is still in 阀门事件表 and 调压事件表, and the entity even has a `state` field, yet with the present query that field can only ever hold the unhandled value.

Choosing a state alone is not quite enough. Unhandled events are a short working list, while handled ones accumulate, so asking for state 1 with no other limit probably returns a long history for an active user. Two columns the lists already involve are natural ways to narrow it: 碰通ID, which ties an event to its 碰通 record, and 上报时间, the report time. I want all of these conditions to be optional and to combine with each other.

For the shape of the interface I prefer optional parameters on the two existing methods to a second pair of history methods. A separate pair would need the same column-to-entity loop again, and that loop is already long and present twice. The service layer calls both methods with just `userId`, and that form still compiles when the other parameters default to null. Assemblies compiled separately against the old signature would need a rebuild, which I think is acceptable because the callers I know of live in the same program.

The two lists must not drift apart in what a condition means, so the condition text belongs in one place. `BuildEventFilter` takes the four raw strings and returns the part of the where clause that follows the user comparison. Each query keeps its own table, its own user column and its own way of comparing the user: quoted for valves, numeric for regulators. I leave that difference alone, since changing it has nothing to do with filtering.

A blank state has to mean 0, because that is what every current call relies on. For a valve call with `userId` 12, the present line produces `where [阀门人员ID] = '12' and [状态] = 0;`. The new one produces `where [阀门人员ID] = '12' and [状态] in (0);`. An `in` with a single value selects the same rows as the equality, so I use one form for one state or many and avoid a branch that only affects appearance.

To see open and finished events together, a caller passes `0,1`, which becomes `[状态] in (0,1)`. I considered a special word for "all", but a list says exactly what is wanted and would still work if further state numbers were ever introduced. Each piece goes through `CheckNumber`, as the regulator user ID already does. A trailing comma as in `0,` leaves an empty piece, which is not a number, so the call fails with 参数格式不正确 and does not guess at the intent. 碰通ID is checked the same way when it is given and adds no condition when it is blank.

The time bounds need more thought. Parsing with the server's culture would let a string such as 05/06/2024 mean different days on different machines, so I accept only two exact forms, `yyyy-MM-dd` and `yyyy-MM-dd HH:mm:ss`, read with the invariant culture. Anything else throws 时间格式不正确. Surrounding spaces are trimmed first, because they carry no meaning and the number check tolerates them as well.

The end bound is where a naive version goes wrong. If an end of 2024-05-31 became `<= 2024-05-31 00:00:00`, nearly everything reported that day would vanish from the result. So the upper bound is exclusive and moves forward by the precision the caller used: one day for a bare date, one second for a full time. An end of 2024-05-31 gives a limit of `< 2024-06-01 00:00:00`, and an end of 2024-05-31 12:00:00 gives `< 2024-05-31 12:00:01`, which also keeps any fractions within that last second. Someone who types midnight explicitly gets midnight, because the decision rests on the form of the text and not on the time being zero.

A start at or past that exclusive limit can never match a row. Returning an empty successful list would look as though the user had no events, so I throw 开始时间不能晚于结束时间. A start of 2024-06-01 with an end of 2024-05-31 is rejected, since both sides come to the same instant. The same bare date on both sides is fine and means that single day. A start of 2024-05-31 10:00:00 with an end of 2024-05-31 is also valid and covers the rest of that day.

In the SQL I write the bounds as `convert(datetime, '...', 120)` and not as plain quoted strings. The bracketed names suggest SQL Server, where a bare date string can be read according to the session's language, while style 120 fixes the order of the parts. The real type of 上报时间 still has to be checked: if it is a date type this compares directly, and if it is text the server probably converts it to a date for the comparison, provided the stored values are convertible. Rows with no report time do not match once either bound is given, which seems right for a query about a period.

All of the new checks run while the SQL string is being built, which happens inside the existing `try` of both methods. A bad condition therefore comes back as a failed result through the same `catch` as a blank user ID, and no statement is sent. Callers need no new error handling. A full regulator call with user 12, state 1, 碰通ID 7 and both dates set to 2024-05-31 ends in `where [调压人员ID] = 12 and [状态] in (1) and [碰通ID] = 7`, followed by a lower bound at 2024-05-31 00:00:00 and an upper bound just below 2024-06-01 00:00:00. Under the present line no input at all can reach that row set.

A few things stay out of scope. I add no ordering, because neither query has one today and the default list should not start arriving differently. The service endpoints keep passing only the user, so exposing the conditions to clients is a separate step there. The valve comment that says only state 0 is selected becomes false and needs rewording, and the summary at the top should mention the shared conditions.

Tests should pin the default first: a call with only a user yields the unhandled rows for both lists, and a blank state behaves the same. Then I would cover `1`, `0,1` and the rejected `0,`, and a 碰通ID that narrows the result. For time, rows at 2024-05-31 00:00:00, 2024-05-31 23:59:59 and 2024-06-01 00:00:00 against a bare end date of 2024-05-31 should give in, in and out. A reversed range and a value like 2024/05/31 should each return a failed result carrying its own message.

@@ -5,7 +5,9 @@
  * public method creates its result object, runs its query, and copies columns into entity fields
  * as strings. Thrown exceptions become result.Exception, so callers read a status instead of
  * catching. The FM and TY pairs share UpdateAssistState and GetEquipBaseInfo and differ only in
- * table name or query text.
+ * table name or query text. Both event lists take the same optional conditions (state, 碰通ID and
+ * report time), which BuildEventFilter turns into SQL; without them only unhandled events are
+ * listed.
  */
 using CitySvr_Biz_BRARILIN.Entity;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using CityServer.Lawer;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using PeldaviaLawer;
 using MapgisCity_WorkFlowForm;
@@ -31,8 +34,13 @@
         /// 获取办事项列表
         /// </summary>
         /// <param name="userId"></param>
-        /// <returns></returns>
-        public static ResultData<FMEventEntity> GetFMEventList(string userId)
+        /// <param name="state">状态：0-未处理，1-已处理，多个用逗号分隔；为空时只查未处理</param>
+        /// <param name="ptID">碰通ID，为空时不限</param>
+        /// <param name="startTime">上报时间起，yyyy-MM-dd 或 yyyy-MM-dd HH:mm:ss，为空时不限</param>
+        /// <param name="endTime">上报时间止（包含），格式同上，只有日期时包含当天，为空时不限</param>
+        /// <returns></returns>
+        public static ResultData<FMEventEntity> GetFMEventList(string userId, string state = null,
+            string ptID = null, string startTime = null, string endTime = null)
         {
             // The result is created before the try so the catch can record a failure on the same
             // object that is returned.
@@ -47,8 +55,11 @@
                     throw new Exception("缺少必要的参数");
                 }
                 // userId is compared as a quoted string literal with each single quote doubled, so
-                // a'b is sent as 'a''b'. Only rows with 状态 = 0, the unhandled state, are selected.
-                string sql = string.Format(@"select * from [阀门事件表] where [阀门人员ID] = '{0}' and [状态] = 0;", userId.Replace("'", "''"));
+                // a'b is sent as 'a''b'. The remaining conditions come from BuildEventFilter, which
+                // selects only 状态 0, the unhandled state, when no state is given. A condition it
+                // cannot parse throws here, before any statement is sent.
+                string sql = string.Format(@"select * from [阀门事件表] where [阀门人员ID] = '{0}' and {1};",
+                    userId.Replace("'", "''"), BuildEventFilter(state, ptID, startTime, endTime));
                 // The helper fills message; it is used only when the table comes back null.
                 DataTable tb = DatabaseHelper.Instance.ExecuteDataTable(sql, out message);
                 FMEventEntity model = null;
@@ -107,8 +118,13 @@
         /// 获取办事项列表
         /// </summary>
         /// <param name="userId"></param>
-        /// <returns></returns>
-        public static ResultData<TYEventEntity> GetTYEventList(string userId)
+        /// <param name="state">状态：0-未处理，1-已处理，多个用逗号分隔；为空时只查未处理</param>
+        /// <param name="ptID">碰通ID，为空时不限</param>
+        /// <param name="startTime">上报时间起，yyyy-MM-dd 或 yyyy-MM-dd HH:mm:ss，为空时不限</param>
+        /// <param name="endTime">上报时间止（包含），格式同上，只有日期时包含当天，为空时不限</param>
+        /// <returns></returns>
+        public static ResultData<TYEventEntity> GetTYEventList(string userId, string state = null,
+            string ptID = null, string startTime = null, string endTime = null)
         {
             ResultData<TYEventEntity> result = new ResultData<TYEventEntity>();
             try
@@ -121,7 +137,8 @@
                 // Unlike the valve query, the regulator user ID is compared unquoted, so userId
                 // must parse as a long: "12" is sent as 12, while "abc" throws 参数格式不正确 and comes
                 // back as a failed result.
-                string sql = string.Format(@"select * from [调压事件表] where [调压人员ID] = {0} and [状态] = 0;", CheckNumber(userId));
+                string sql = string.Format(@"select * from [调压事件表] where [调压人员ID] = {0} and {1};",
+                    CheckNumber(userId), BuildEventFilter(state, ptID, startTime, endTime));
                 DataTable tb = DatabaseHelper.Instance.ExecuteDataTable(sql, out message);
                 TYEventEntity model = null;
                 if (tb != null)
@@ -214,6 +231,93 @@
                 result.Exception(exc);
             }
             return result;
+        }
+
+        #endregion
+
+        #region 办事项筛选条件
+
+        private const string EventDateFormat = "yyyy-MM-dd";
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 拼接办事项列表的筛选条件，阀门和调压事件表共用
+        /// </summary>
+        /// <param name="state">状态，多个用逗号分隔，为空时只查未处理</param>
+        /// <param name="ptID">碰通ID，为空时不限</param>
+        /// <param name="startTime">上报时间起，为空时不限</param>
+        /// <param name="endTime">上报时间止（包含），为空时不限</param>
+        /// <returns>不带where和开头and的条件语句</returns>
+        private static string BuildEventFilter(string state, string ptID, string startTime, string endTime)
+        {
+            // Without a state the lists show unhandled events only.
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                state = "0";
+            }
+            // Every listed state must be a number, so "0,1" gives in (0,1) while "0," throws on
+            // its empty second part.
+            string[] states = state.Split(',').Select(s => CheckNumber(s)).ToArray();
+            string filter = string.Format("[状态] in ({0})", string.Join(",", states));
+
+            if (!string.IsNullOrWhiteSpace(ptID))
+            {
+                filter += string.Format(" and [碰通ID] = {0}", CheckNumber(ptID));
+            }
+
+            bool dateOnly;
+            DateTime? start = null;
+            if (!string.IsNullOrWhiteSpace(startTime))
+            {
+                start = ParseEventTime(startTime, out dateOnly);
+                filter += string.Format(" and [上报时间] >= {0}", ToSqlTime(start.Value));
+            }
+            if (!string.IsNullOrWhiteSpace(endTime))
+            {
+                // The upper bound is exclusive and lies one unit past the given end: the next day
+                // for a bare date, the next second for a full time. The whole end day, or the
+                // whole end second, is therefore included.
+                DateTime end = ParseEventTime(endTime, out dateOnly);
+                end = dateOnly ? end.AddDays(1) : end.AddSeconds(1);
+                // A reversed range could never match a row, so it is reported instead of giving an
+                // empty list.
+                if (start.HasValue && start.Value >= end)
+                {
+                    throw new Exception("开始时间不能晚于结束时间");
+                }
+                filter += string.Format(" and [上报时间] < {0}", ToSqlTime(end));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 解析上报时间条件
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dateOnly">是否只有日期部分</param>
+        /// <returns></returns>
+        private static DateTime ParseEventTime(string value, out bool dateOnly)
+        {
+            DateTime time;
+            value = value.Trim();
+            // Exact formats keep the meaning independent of the server culture.
+            dateOnly = DateTime.TryParseExact(value, EventDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            if (!dateOnly && !DateTime.TryParseExact(value, EventTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new Exception("时间格式不正确");
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// 转换为SQL时间表达式
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string ToSqlTime(DateTime time)
+        {
+            // Style 120 is yyyy-MM-dd HH:mm:ss, read the same way under any session language.
+            return string.Format("convert(datetime, '{0}', 120)", time.ToString(EventTimeFormat, CultureInfo.InvariantCulture));
         }
 
         #endregion
